A printer token's stored roll choice can stop an otherwise identifiable printer from being found. If the printer with the saved name and driver offers no roll selection, looking it up fails with a cast error. If the saved token has no roll entry, an empty one, or a value the program does not recognise, reading it fails and the name and driver are lost too. The roll is only a preference. In these cases the token should still load and give the matching printer, with no roll preference where none could be read. Existing roll matching, roll switching and the saved format must stay as they are.

The token identifies a printer by name and driver name, and may carry a roll choice as well. The roll is the least important of the three, yet it is the one that can make the whole token unusable. This happens in two places: when `Printer` resolves the token against the installed printers, and when `Deserialize` reads it back from XML. The last used printer is kept as such a token and its `Printer` is handed straight back, so a failure here probably means the user's printer choice is lost or an exception surfaces somewhere unhelpful.

In the getter, once name and driver name match and `RollSelection` is not null, both paths cast `printer.PrinterCommunication` to `IRollSelection` without checking. One path, for the single driver name it singles out, calls `SetRollSelection`; the other compares the current roll with the stored one. If the communication object does not implement that interface, either cast throws `InvalidCastException`. It takes only a stored roll and a printer whose communication no longer offers roll selection, for instance because a different communication object now serves the same name and driver.

In `Deserialize`, the roll element is read unconditionally and any text other than `NONE` goes to `System.Enum.Parse`. An absent element makes `ReadElementContentAsString` throw an `XmlException`, because the reader is then standing on the closing tag. An empty element gives an empty string, which `Enum.Parse` rejects with an `ArgumentException`, and so it does with a name the enum lacks. By then `Name` and `DriverName` have already been read successfully, so a perfectly good identification is thrown away over an optional detail.

For the getter I want to ask for roll support once, with `as`, and enter the roll handling only when there is both a stored roll and something to apply it to. A printer without that support has no roll to switch and none to compare, so it falls through to the ordinary assignment of `matchedPrinter`. The alternative is to treat it like a mismatch and `continue`, but that comment speaks of the wrong rolls being in place, which is a different situation: a mismatch can be put right by choosing the other roll, whereas here no roll would ever satisfy the check and the token would resolve to null for good.

I keep the lookup of `PrinterCommunication` conditional on a roll being stored. A token without a roll does not touch that property in the getter today, and I have no reason to start reading it for every matched printer. A null communication object also counts as lacking roll support under `as`, so that case yields the printer too, where at present the call on the null reference would fail.

For reading, I move the roll into a small private helper that returns a nullable value. It checks `IsStartElement` first, returns null if the roll element is not there, and otherwise reads the text, maps `NONE` to null and uses `Enum.TryParse` for the rest. Catching exceptions around the existing `Enum.Parse` is the other obvious route, but it leaves the missing element unsolved, and a catch wide enough for both would also hide truly malformed XML. With the helper, an unexpected element in that position still fails, because `ReadEndElement` does not accept it.

I deliberately do not add an `Enum.IsDefined` check. `Enum.Parse` accepts numeric text today, and `TryParse` accepts the same text, so every roll value that loads now loads to the same result. Tightening that is a separate question and might reject data someone already has saved. One small side effect is that `IsStartElement` skips whitespace before looking, so white space directly in front of the roll element no longer matters.

Take a saved token with name "Office", driver name "Label Driver" and an empty roll element. At present the text is "", it is not equal to `NONE`, and `Enum.Parse` throws. With the helper, `TryParse` returns false, `RollSelection` becomes null, and the getter returns the first printer with that name and driver name. Take the same token with a valid roll, resolved against a printer whose communication lacks `IRollSelection`: the comparison path throws `InvalidCastException` now, while afterwards `rollSupport` is null and that printer is returned.

The comments need to follow. The remark about a mismatch skipping the printer speaks of other printers with a stored roll, which becomes too broad, so it has to be limited to those supporting roll selection. The summary on `RollSelection` should say what null means, because null now also covers a stored roll that could not be read. The XML that gets written is not involved, so saved tokens keep their shape.

Tests should pin down reading with the roll element missing, empty, unknown, "None" and valid, checking that name and driver name survive each time. For the getter, they should cover a stored roll with a printer lacking roll support, a matching roll, a mismatch that still gives null, and the singled-out driver still receiving its `SetRollSelection` call with the stored value. The getter goes through the service locator, so those cases need a stand-in printer service registered there, and I still have to check how easily that can be done.

@@ -99,7 +99,9 @@
         public string DriverName { get; set; }
 
         /// <summary>
-        /// Represents the printer's preferred roll selection or default roll
+        /// Represents the printer's preferred roll selection or default roll.
+        /// Null means that no roll is preferred, either because none was recorded
+        /// or because the stored one could not be read.
         /// </summary>
         public ERollSelection? RollSelection { get; set; }
 
@@ -120,21 +122,24 @@
                     // the roll check below.
                     if (printer.DriverName == DriverName && printer.Name == Name)
                     {
-                        //if preferred roll is defined, handle the roll selection
-                        if (RollSelection != null)
+                        // A printer without roll support has no roll to switch or compare, so it
+                        // is matched by name and driver name alone.
+                        var rollSupport = RollSelection != null ? printer.PrinterCommunication as IRollSelection : null;
+                        //if preferred roll is defined and supported, handle the roll selection
+                        if (rollSupport != null)
                         {
                             // This model has its roll switched to the stored choice instead of
                             // being skipped on a mismatch.
                             if (printer.DriverName == "DYMO LabelWriter 550 Twin Turbo")
                             {
                                 //set roll selection and return the printer
-                               ((IRollSelection) printer.PrinterCommunication).SetRollSelection((ERollSelection)RollSelection);
+                                rollSupport.SetRollSelection((ERollSelection)RollSelection);
                                 matchedPrinter = printer;
                                 break;
                             }
-                            // For other printers with a stored roll, the mismatch skips the
-                            // printer, so the getter may return null.
-                            if (!((IRollSelection)printer.PrinterCommunication).RollSelection.Equals(RollSelection))
+                            // For other printers supporting roll selection, a mismatch with the
+                            // stored roll skips the printer, so the getter may return null.
+                            if (!rollSupport.RollSelection.Equals(RollSelection))
                                 continue; //right rolls are not in place
                                 
                         }
@@ -176,14 +181,34 @@
             reader.ReadStartElement(XMLROOT);
             Name = reader.ReadElementContentAsString(NAME, "");
             DriverName = reader.ReadElementContentAsString(DRIVERNAME, "");
+            RollSelection = ReadRollSelection(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the optional roll selection of a stored token. The roll is only a
+        /// preference, so a missing or unreadable one does not invalidate the token.
+        /// </summary>
+        /// <param name="reader">The reader, positioned after the driver name.</param>
+        /// <returns>
+        /// The stored roll selection, or null if there is none that can be used.
+        /// </returns>
+        private static ERollSelection? ReadRollSelection(XmlReader reader)
+        {
+            // Without the element there is nothing to read; the reader stays where it is.
+            if (!reader.IsStartElement(ROLLSELECTION, ""))
+                return null;
+
             var str = reader.ReadElementContentAsString(ROLLSELECTION, "");
-            // None maps back to null; any other text must parse as an ERollSelection or Enum.Parse
-            // throws.
+            // None maps back to null.
             if (str == NONE)
-                RollSelection = null;
-            else
-                RollSelection = (ERollSelection)System.Enum.Parse(typeof(ERollSelection), str);
-            reader.ReadEndElement();
+                return null;
+
+            // Empty or unknown text is treated as no preference.
+            ERollSelection rollSelection;
+            if (!System.Enum.TryParse(str, out rollSelection))
+                return null;
+            return rollSelection;
         }
         #endregion
 
